The medical services list and the diagnoses list on this form can only be edited with the mouse: a row opens for editing on a double-click and in no other way. Someone who fills in a consultation from the keyboard can reach the lists, but cannot open a row there. Pressing Enter on a selected row in either list should open the same editor as a double-click, with the same outcome. This also applies if the form has a default button: Enter then opens the row instead of pressing it. With no row selected, or with a modifier key held, Enter should keep its current effect.

The form has two child lists, and the only entry points to their row editors here are ProcSectionsMedservicesDbcListView_MouseDoubleClick and DepartinfoProcResconsDgnsVcLibListView_MouseDoubleClick. Each takes the list's SelectedObject, returns if it is null, and otherwise goes on to open a form for that row. The comment at the top of the file describes the same thing: a double-click opens a form on a clone, and only a non-null result is merged back.

Nothing in that flow depends on the mouse. Neither handler needs the click position, because the row comes from SelectedObject and not from a hit test on the MouseEventArgs. The limitation exists only because the whole editing flow sits inside a mouse event handler. A user who moves to a row with the arrow keys has already selected it, yet this form has no key handling that would act on the selection.

I therefore want the editing flow to stand in a method of its own for each list, EditSelectedMedservice and EditSelectedDiagnosis, with the mouse handler and a key handler both calling it. The bodies stay as they are and only lose their event signature. Copying the flow into a second handler would be worse, since the clone and merge steps would then exist twice per list and could drift apart. Calling the mouse handler from the key handler with an invented MouseEventArgs would work, but it would hide what is going on.

Enter is the natural key, because it is the usual keyboard counterpart of activating a list row. It has one complication in Windows Forms. If a form has an AcceptButton, plain Enter is treated as a dialog key and presses that button before the focused control receives KeyDown. Whether this form or its base class sets an AcceptButton still has to be checked, but the feature should not depend on the answer. Handling PreviewKeyDown and setting IsInputKey to true makes the list receive the key in either case.

That claim on the key has to be narrow. If the list took every Enter, a user with an empty list focused could no longer trigger a default button, and would get nothing in exchange. So the preview handler claims the key only when there is a selected row to open. The KeyDown handler uses the same condition, and to keep the two from diverging I put it into one small static helper, IsOpenRowKey, which takes the key data and the selected object.

The helper compares the full KeyData with Keys.Enter instead of looking at KeyCode. For a plain Enter, KeyData equals Keys.Enter and the comparison holds. For Ctrl+Enter, KeyData is Keys.Control | Keys.Enter, so the comparison fails and the combination continues to whatever handles it today. With KeyCode, both would match, and the list would take over shortcuts that nobody asked it to take.

Take a medical services list with one row selected. Under the present code, a double-click opens the editor, while Enter either presses a default button or reaches the list without any handler here reacting. Under the new code, IsOpenRowKey(Keys.Enter, row) returns true, so the preview handler marks the key as input, and the KeyDown handler calls EditSelectedMedservice and sets Handled. With nothing selected, IsOpenRowKey(Keys.Enter, null) returns false in both handlers, IsInputKey is left alone, and the key behaves as it does now.

The subscriptions belong in the constructor, directly after InitializeComponent, when both list controls exist. CustomInitControls is the other candidate, since it already sets up each list. However, it is an override that the base class calls, and I would have to confirm that it runs only once per form. A second run would attach the key handlers again, and one key press would then call the editing method twice. The constructor runs exactly once per instance, and its signature stays parameterless, so the CDA document module that creates the form with new DepartinfoProcResconsForm() is unaffected.

Two comments need to follow the code. The summary at the top names double-clicking as the only trigger, so it has to mention Enter as well. The remark in the diagnosis flow refers to "the medical services handler", and that code will no longer be a handler, so the remark should name EditSelectedMedservice instead. The mouse handlers keep their names and signatures, because the designer part probably attaches them by name.

A test, most likely a manual one, should cover both lists. Enter on a selected row opens the editor for that row, and a double-click still does the same. Enter with no selection and Ctrl+Enter on a selected row open nothing. It is also worth trying the form with an AcceptButton assigned: Enter on a selected row must open the row and leave the button alone, while Enter in a list without a selection must still press it.

@@ -3,8 +3,8 @@
  * part and lets the user edit entries of its two child lists. CustomInitControls gives each
  * control a data path on that object and then passes it to Connect, in that order for every
  * control. The two list views also get Attributes that pick which values fill their columns.
- * Double-clicking a list row opens a form on a clone of that row, and only a non-null result is
- * merged back into the row.
+ * Double-clicking a list row, or pressing Enter while it is selected, opens a form on a clone of
+ * that row, and only a non-null result is merged back into the row.
  */
 using System.Windows.Forms;
 using Expr = PriteTra.Expression;
@@ -35,6 +35,13 @@
         public DepartinfoProcResconsForm()
         {
             InitializeComponent();
+
+			// Attached here because the constructor runs once per form, so one key press opens
+			// one editor.
+			ProcSectionsMedservicesDbcListView.PreviewKeyDown += ProcSectionsMedservicesDbcListView_PreviewKeyDown;
+			ProcSectionsMedservicesDbcListView.KeyDown += ProcSectionsMedservicesDbcListView_KeyDown;
+			DepartinfoProcResconsDgnsVcLibListView.PreviewKeyDown += DepartinfoProcResconsDgnsVcLibListView_PreviewKeyDown;
+			DepartinfoProcResconsDgnsVcLibListView.KeyDown += DepartinfoProcResconsDgnsVcLibListView_KeyDown;
         }
 
 		protected override void CustomInitControls()
@@ -107,7 +114,34 @@
 			#endregion
 		}
 
+		// True for Enter without modifiers while a row is selected. In every other case the key
+		// keeps its usual meaning, such as pressing the form's default button.
+		private static bool IsOpenRowKey(Keys keyData, object selectedRow)
+		{
+			return keyData == Keys.Enter && selectedRow != null;
+		}
+
 		private void ProcSectionsMedservicesDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			EditSelectedMedservice();
+		}
+
+		private void ProcSectionsMedservicesDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this a default button of the form would take Enter before KeyDown is raised.
+			if (IsOpenRowKey(e.KeyData, ProcSectionsMedservicesDbcListView.SelectedObject))
+				e.IsInputKey = true;
+		}
+
+		private void ProcSectionsMedservicesDbcListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsOpenRowKey(e.KeyData, ProcSectionsMedservicesDbcListView.SelectedObject))
+				return;
+			e.Handled = true;
+			EditSelectedMedservice();
+		}
+
+		private void EditSelectedMedservice()
 		{
 			PROC_SECTIONS_MEDSERVICE procSectionsMedserviceTemp = ProcSectionsMedservicesDbcListView.SelectedObject as PROC_SECTIONS_MEDSERVICE;
 			if (procSectionsMedserviceTemp == null)
@@ -131,11 +165,30 @@
 
 		private void DepartinfoProcResconsDgnsVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
+			EditSelectedDiagnosis();
+		}
+
+		private void DepartinfoProcResconsDgnsVcLibListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsOpenRowKey(e.KeyData, DepartinfoProcResconsDgnsVcLibListView.SelectedObject))
+				e.IsInputKey = true;
+		}
+
+		private void DepartinfoProcResconsDgnsVcLibListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!IsOpenRowKey(e.KeyData, DepartinfoProcResconsDgnsVcLibListView.SelectedObject))
+				return;
+			e.Handled = true;
+			EditSelectedDiagnosis();
+		}
+
+		private void EditSelectedDiagnosis()
+		{
 			DEPARTINFO_PROC_RESCONS_DGN departinfo_procResconsDgnTemp = DepartinfoProcResconsDgnsVcLibListView.SelectedObject as DEPARTINFO_PROC_RESCONS_DGN;
 			if (departinfo_procResconsDgnTemp == null)
 				return;
 			DEPARTINFO_PROC_RESCONS_DGN departinfo_procResconsDgn = departinfo_procResconsDgnTemp.Clone() as DEPARTINFO_PROC_RESCONS_DGN;
-			// Same clone, edit and merge flow as the medical services handler, applied to the
+			// Same clone, edit and merge flow as EditSelectedMedservice, applied to the
 			// selected diagnosis row.
 			departinfo_procResconsDgn = PriteTra.Processes.UI.OpenFormProcess.Run(departinfo_procResconsDgn, true, null, this, null) as DEPARTINFO_PROC_RESCONS_DGN;
 
